When the refund calculation fails, the message box shows the class name run straight into the exception text. If an amount in la_540 is not a number, nothing says which of the twelve columns is wrong or what it contains, so whoever sees the box has to check them all. The message should be readable and should name the bad column and its text. If the failure comes after the credit and refund have been written but before the contributions are, it should say so, because the table is then only half updated. Calculated results must stay as they are.

The calculation reads twelve amounts from the first row, and each one is passed to FormatAmount as a bare string. By then the column name is gone, so when FormatAmount throws a FormatException for text that is not a number, the exception cannot say where the text came from. The catch block then shows the literal "PELDARIARefundOweCal" joined directly to ex.Message, without even a separator. The box is the only report of the failure, because nothing is rethrown, so whatever it leaves out is lost.

Suppose la_cancer_cont holds "abc". Today the user sees "PELDARIARefundOweCal" followed immediately by the runtime's general text about a badly formatted input string, and any of the twelve columns could be the cause. With the new lines the box reads "PELDARIARefundOweCal: Column la_cancer_cont holds 'abc', which is not a valid amount." That is enough to find the value and correct it without a debugger.

The column name is known only where the row is indexed, so the context has to be attached there. I add a private ReadAmount that takes the row and the column name, calls FormatAmount and turns a failure into a FormatException carrying both the name and the text. The original exception goes along as the inner exception. I considered giving FormatAmount a column parameter, but it is public and other code may call it with a single string, so its signature and its behaviour stay as they are. Using int.TryParse or double.TryParse and treating bad text as 0 would be worse, since a typing error would then silently change a refund.

ReadAmount catches Exception rather than only FormatException, because Convert.ToDouble can also throw an OverflowException on some runtimes when the number is too large. Such a value is just as unusable as an amount, and the user needs the same column name. The row lookup sits outside that inner try, so a column missing from the table still raises its own exception, which is not mislabelled as a bad amount. Empty text still gives 0 and a value such as "2.5" still becomes 2, because the parsing and rounding remain in FormatAmount.

The second gap is the state of the table. The comment in the catch block already admits that any update which has run stays applied, yet the message never tells the user. In the overpayment path the credit and refund are stored first, and the contributions are worked out afterwards and stored by a later statement. If that later statement fails, la_540 keeps a refund from which the contributions have not been taken, and today's box looks the same as one for a failure that changed nothing.

I track this with a local blnCreditSaved, declared before the try so that the catch block can read it, and set right after the first update returns. When it is true, the box gets a second line saying that la_540 already holds the new credit and refund but that its contributions may be out of date. I write "may" because a query that throws could have done part of its work, and this code has no way to tell. For the same reason I make no claim about the table when the flag is false. Rolling the first update back would go further, but it would change what is stored, which is a different decision from reporting it.

For a concrete case, take a second update that fails with the message "Table is locked". The present lines show "PELDARIARefundOweCalTable is locked". The new lines show "PELDARIARefundOweCal: Table is locked" and, on the next line, the warning about the contributions. An unreadable amount can never produce that warning, because all reads finish before the flag is set.

Tests should pin down that a bad value in any one of the twelve columns yields a message with that column's name and text, and no warning line. They should also check that a failure in the second update does add the warning, and that valid and empty amounts give the same stored figures as before. The message box makes this awkward to automate, so the last checks probably have to be done by hand or through a stand-in for the query layer.

@@ -59,6 +59,7 @@
         }
         public void Calculation()
         {
+            bool blnCreditSaved = false;
             try
             {
                 StrQueryClause = " select la_start,la_wildlife_cont,la_cancer_cont,la_animal_welfare_fnd,la_housing_trust_fnd";
@@ -70,18 +71,18 @@
                 {
                     // Only row 0 is used. Each value goes through FormatAmount, so it is a whole
                     // number before any arithmetic.
-                    mdblStart=FormatAmount(dt.Rows[0]["la_start"].ToString());
-                    mdblWildLifeContb = FormatAmount(dt.Rows[0]["la_wildlife_cont"].ToString());
-                    mdblCancerContb = FormatAmount(dt.Rows[0]["la_cancer_cont"].ToString());
-                    mdblAnimalWelContb = FormatAmount(dt.Rows[0]["la_animal_welfare_fnd"].ToString());
-                    mdblHousingFnd = FormatAmount(dt.Rows[0]["la_housing_trust_fnd"].ToString());
-                    mdblPriHealthFnd = FormatAmount(dt.Rows[0]["la_primary_health_fund"].ToString());
-                    mdblMilitaryFnd = FormatAmount(dt.Rows[0]["la_military_fund"].ToString());
-                    mdblTotContbSchdD = FormatAmount(dt.Rows[0]["tot_cont_scheD"].ToString());
-                    mdblAddMilitaryFnd = FormatAmount(dt.Rows[0]["la_add_military_fund"].ToString());
-                    mdblOverpayment = FormatAmount(dt.Rows[0]["la_overpayment"].ToString());
-                    mdblElrevanCrdnextYear = FormatAmount(dt.Rows[0]["la_elrevan_crd_next_yr"].ToString());
-                    mdblOweElrevan = FormatAmount(dt.Rows[0]["la_owe"].ToString());
+                    mdblStart = ReadAmount(dt.Rows[0], "la_start");
+                    mdblWildLifeContb = ReadAmount(dt.Rows[0], "la_wildlife_cont");
+                    mdblCancerContb = ReadAmount(dt.Rows[0], "la_cancer_cont");
+                    mdblAnimalWelContb = ReadAmount(dt.Rows[0], "la_animal_welfare_fnd");
+                    mdblHousingFnd = ReadAmount(dt.Rows[0], "la_housing_trust_fnd");
+                    mdblPriHealthFnd = ReadAmount(dt.Rows[0], "la_primary_health_fund");
+                    mdblMilitaryFnd = ReadAmount(dt.Rows[0], "la_military_fund");
+                    mdblTotContbSchdD = ReadAmount(dt.Rows[0], "tot_cont_scheD");
+                    mdblAddMilitaryFnd = ReadAmount(dt.Rows[0], "la_add_military_fund");
+                    mdblOverpayment = ReadAmount(dt.Rows[0], "la_overpayment");
+                    mdblElrevanCrdnextYear = ReadAmount(dt.Rows[0], "la_elrevan_crd_next_yr");
+                    mdblOweElrevan = ReadAmount(dt.Rows[0], "la_owe");
                 }
 
                 // A zero or negative overpayment takes the owed branch below.
@@ -112,6 +113,10 @@
                     StrQueryClause = StrQueryClause + ",tot_cont='" + mdblTotalContb.ToString() + "'";
 
                     NorsaVo.TalviRel.XMLConnect.XMLQuery(StrQueryClause.ToString());
+
+                    // From here on, a failure leaves the new credit and refund in la_540 without
+                    // the contributions that belong to them.
+                    blnCreditSaved = true;
 
                     // Five fund contributions make up schedule D. La_start and the military fund
                     // are added separately to form the charge.
@@ -222,9 +227,30 @@
             {
                 // Parse and query errors land here. A message is shown and nothing is rethrown, so
                 // any update that already ran stays applied.
-                System.Windows.Forms.MessageBox.Show("PELDARIARefundOweCal" + ex.Message);
+                string strMessage = "PELDARIARefundOweCal: " + ex.Message;
+                if (blnCreditSaved)
+                {
+                    strMessage += Environment.NewLine + "la_540 already holds the new credit and refund, but its contributions may be out of date.";
+                }
+                System.Windows.Forms.MessageBox.Show(strMessage);
             }
             
+        }
+        /// <summary>
+        /// Reads one amount column of a row through FormatAmount. Text that cannot be converted
+        /// throws a FormatException that names the column and quotes the text.
+        /// </summary>
+        private double ReadAmount(System.Data.DataRow drAmounts, string strColumn)
+        {
+            string strAmountVal = drAmounts[strColumn].ToString();
+            try
+            {
+                return FormatAmount(strAmountVal);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Column " + strColumn + " holds '" + strAmountVal + "', which is not a valid amount.", ex);
+            }
         }
         /// <summary>
         /// Turns a table value into a whole amount. Empty or all-whitespace text gives 0. Other
